Saving an edit session in a busy restaurant does work for every stored open order just to see whether the few changed orders put a second order on a table. Make that shared-table check cheaper, while asking for the permission in exactly the same cases.

The check compares a handful of changed orders with `saved`, which is probably every open order in the restaurant. At present `saved` goes whole into a left outer join, although only rows whose id matches a changed order can contribute. If any table is newly occupied, a full outer join pairs all orders again, creates an anonymous object for each, flattens their tables into pairs, stores the matching ones in a list and groups them. All of that answers one yes-or-no question.

I collect the ids of the occupying changed orders once. The left join then receives only stored orders with those ids, so its result cannot differ: the others never had a partner. For the second step I drop the join and the grouping. Every table in `newOccupiedTables` comes from some changed order, so if the changed orders hold those tables more times in total than there are distinct tables, at least one table is held twice. Failing that, a table is shared only when a stored order outside the changed ids holds it, and `Any` stops at the first such order. Looking up stored orders one by one by id would avoid more scanning, but it might read a different set than `saved`, so I keep that list as the source.

Take a changed order on A and B, stored on A, with another stored order on B. Today B yields two pairs, a count of 2, and the permission is requested. With the new condition the total is 1 against one new table, so the first part is false, but the other stored order holds B and the permission is still requested. Two changed orders both new on C give a count of 2 today; now the total is 2 against 1, and the stored orders are not scanned again.

A stored version must not count against its own changed order, which the id exclusion ensures. Tests should pin both examples, plus a changed order that keeps an already shared table and asks for nothing.

@@ -89,32 +89,26 @@
                     && !(order is IDeliveryOrder) && (order.ReserveId == Guid.Empty || order.Waiter != null))
                 .ToList();
             
+            var changedOrderIds = savedOccupiedOrders.Select(order => order.Id).ToHashSetImplicit();
+
             // Collects tables each changed order takes that its stored version did not hold, or
             // all its tables when no stored version exists. For example, a changed order on tables
             // A and B, stored on A, adds only B. Keeping an existing shared table therefore never
             // asks for the permission.
-            var newOccupiedTables = savedOccupiedOrders.LeftOuterJoin(saved, order => order.Id, order => order.Id)
+            var newOccupiedTables = savedOccupiedOrders.LeftOuterJoin(saved.Where(order => changedOrderIds.Contains(order.Id)), order => order.Id, order => order.Id)
                 .SelectMany(pair => pair.Second.IsEmpty ? pair.First.Tables : pair.First.Tables.Except(pair.Second.Value.Tables))
                 .ToHashSetImplicit();
             
             if (newOccupiedTables.IsEmpty()) return;
 
-            // The full outer join lists every order once by Id, using the changed version's tables
-            // when there is one and the stored tables otherwise. It then keeps only (table, order
-            // id) pairs for the newly occupied tables.
-            var tablesPairs = savedOccupiedOrders.FullOuterJoin(saved, order => order.Id, order => order.Id)
-                .Select(pair => pair.First.HasValue ? new { pair.First.Value.Id, pair.First.Value.Tables } : new { pair.Second.Value.Id, pair.Second.Value.Tables })
-                .SelectMany(order => order.Tables.Select(table => Tuples.Pair(table, order.Id)))
-                .Where(pair => newOccupiedTables.Contains(pair.First))
-                .ToList();
-            
-            // Counts orders per newly occupied table. For example, table B held by the changed
-            // order and by another stored order gives a count of 2, which triggers the permission
-            // check below.
-            var ordersOnTables = tablesPairs.GroupBy(pair => pair.First)
-                .Select(group => group.Count());
-                
-            if (ordersOnTables.Any(ordersOnTable => ordersOnTable > 1)) {
+            // Every newly occupied table is held by at least one changed order, so a total above
+            // the number of these tables means that changed orders share one. Otherwise a table is
+            // shared only when a stored order outside the changed ones holds it.
+            var sharedByChangedOrders = savedOccupiedOrders
+                .Sum(order => order.Tables.Count(table => newOccupiedTables.Contains(table))) > newOccupiedTables.Count;
+
+            if (sharedByChangedOrders
+                || saved.Any(order => !changedOrderIds.Contains(order.Id) && order.Tables.Any(table => newOccupiedTables.Contains(table)))) {
                 CheckPermission(context.User, "open multiple orders on table", Permission.OPEN_MULTIPLE_ORDERS_ON_TABLE);
             }
         }
